The end-to-end start-up test promises that a second start changes nothing, but it only checks that the call succeeds. It never looks at the version table again, and it never starts against a database that already holds data. The LCDPR part saves a single entity with a single period, so a task that ignored the chosen entity or dates would still pass. Make the test prove that restarting leaves the recorded version and saved data intact, and that each entity and period yields a file with only its own records.

The summary says the second run changes nothing, yet the present lines read the version once, straight after the first `Inicio.Conectar(cfg)`, and then only assert that the second call returns null. If that second start wrote another row to `DBVersion`, nothing here would notice. Even the existing read has a gap: it asks for one scalar from `SELECT "Version"`, which says nothing about how many rows the table holds.

The other weakness is in the data. One row goes into `LcdprRegistro0000`, for entity 7 and the year 2024, and the task is then run for exactly that entity and year. With a single candidate, the selection is not really tested. A query that dropped the entity filter, the date filter, or the link between a child row and its period would still find the same four records.

For the version I want one check that runs after every start: `DBVersion` has exactly one row, and its value is the version of the assembly that defines `DBTaxOne`. I cast the count to text so that it goes through the same `SqlExecuteScalar<string>` the test already uses, rather than relying on how that method converts numbers. Suppose a second start added a duplicate row: the present lines still pass, because their only read happens earlier, while the new check compares "1" with "2" and fails.

An empty database is also a weak subject for a claim about changing nothing. I keep the second start where it is, since it covers the database just after creation, and add a third once the SQL rows are saved. The files are generated after that third start, from rows written before it. If start-up recreated or emptied the tables, the expected lines could not come out. That is cheaper than comparing table contents by hand, and it ties the check to what a user would lose.

For the LCDPR I add two neighbours to the 2024 period of entity 7. One shares the entity but covers 2023; the other shares 2024 but belongs to entity 8. Each differs from the original in a single selection criterion, so losing either filter brings in a wrong row. The existing inserts for 0010 and 0030 already select every ID from `LcdprRegistro0000` with no condition, so they give each period its own child row as they stand. Only the comment about a single row's ID needs to become plural.

The 9999 insert does need to vary. If every period had the same accountant, a task that picked one 9999 row from the wrong period would still produce four lines and look correct. A `CASE` on entity and start date gives each period its own name. For entity 7 in 2024 the closing line must start with `9999|MARIA|`, so one beginning `9999|CONTADOR DOIS|` fails even though the record count is right. If child rows were not filtered at all, 0010 would appear three times and the comparison with 0000, 0010, 0030, 9999 would fail.

Running the task three times repeats the same call and the same checks, so I put generation in one helper and the record checks in another. The opening-line assertion for the original period stays where it is with its exact text. The record list, the closing line's prefix and the padded line count move unchanged in strength, with only the accountant's name becoming a parameter. A separate test per period would need its own server and company set-up just to vary an entity and a year, so I keep everything in this scenario.

Two periods of the same entity might well produce the same file name; how the task names its file, and what it does when one is already there, would have to be checked. I avoid depending on it by giving each run its own subfolder, such as `7-2023` or `8-2024`, under the temporary folder. The existing recursive delete in `finally` removes them too, including when an assertion fails.

The two new periods pin down their whole opening line as well. For entity 7 in 2023, the stored `111.111.111-11` has to appear as `11111111111`, with `01012023` and `31122023` at the end. For entity 8 in 2024, it is `22222222222` with `01012024` and `31122024`. This extends the punctuation and date checks to other values, and together the three expected openings rule out a task that always returns the same period, whichever one it picks.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// O programa começa com as configurações do HANA contra um PostgreSQL novo (o provider Sap.Data.Hana): cria as
-        /// tabelas do produto e grava a versão; a segunda vez não muda nada; e o LCDPR de uma entidade e de um período
-        /// gravados por SQL sai da lista de tarefas da janela.
+        /// tabelas do produto e grava a versão; começar de novo não muda nem a versão nem os dados já gravados; e o LCDPR
+        /// de cada entidade e período gravados por SQL sai da lista de tarefas da janela só com os seus registros.
         /// </summary>
         [Fact]
         public void O_programa_cria_o_banco_no_servidor_Hana_e_gera_o_LCDPR_pela_janela()
@@ -39,32 +39,45 @@
                     Assert.Null(Inicio.Conectar(cfg));
                     // DBVersion must hold exactly the version of the assembly that defines
                     // DBTaxOne.
-                    Assert.Equal(typeof(DBTaxOne).Assembly.GetName().Version.ToString(), Connection.Instance.SqlExecuteScalar<string>("SELECT \"Version\" FROM \"SBO_TaxOne\".\"DBVersion\""));
+                    ConfereVersao();
                     Assert.Null(Inicio.Conectar(cfg));
+                    ConfereVersao();
 
                     // The child LCDPR rows take LcprPeriodoId from a SELECT on LcdprRegistro0000,
-                    // because that row's ID is not set in the INSERT.
+                    // one for each period, because the IDs are not set in the INSERTs.
                     servidor.Sql(@"
 INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"") VALUES (7, 'FAZENDA BOA VISTA', '12345678000199');
+INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"") VALUES (8, 'FAZENDA DOIS', '98765432000110');
+INSERT INTO ""SBO_TaxOne"".""LcdprRegistro0000"" (""EntidadeId"", ""Nome"", ""CodigoVersao"", ""CpfDeclarante"", ""IndSitIniPer"", ""SitEspecial"", ""DataInicio"", ""DataFinal"")
+  VALUES (7, 'DECLARANTE UM', '0013', '111.111.111-11', 0, 0, '2023-01-01', '2023-12-31'),
+         (8, 'DECLARANTE DOIS', '0013', '222.222.222-22', 0, 0, '2024-01-01', '2024-12-31');
 INSERT INTO ""SBO_TaxOne"".""LcdprRegistro0000"" (""EntidadeId"", ""Nome"", ""CodigoVersao"", ""CpfDeclarante"", ""IndSitIniPer"", ""SitEspecial"", ""DataInicio"", ""DataFinal"")
   VALUES (7, 'JOAO DA SILVA', '0013', '123.456.789-01', 0, 0, '2024-01-01', '2024-12-31');
 INSERT INTO ""SBO_TaxOne"".""LcdprRegistro0010"" (""LcprPeriodoId"", ""FormadeApuracao"") SELECT ""ID"", 1 FROM ""SBO_TaxOne"".""LcdprRegistro0000"";
 INSERT INTO ""SBO_TaxOne"".""LcdprRegistro0030"" (""LcprPeriodoId"", ""Endereco"", ""Numero"", ""Bairro"", ""UF"", ""CodigoMunicipio"", ""CEP"", ""Email"")
   SELECT ""ID"", 'RUA A', '10', 'CENTRO', 'GO', '5208707', '74000000', 'joao@exemplo.com' FROM ""SBO_TaxOne"".""LcdprRegistro0000"";
 INSERT INTO ""SBO_TaxOne"".""LcdprRegistro9999"" (""LcprPeriodoId"", ""NomeContador"", ""CPFCNPJContador"")
-  SELECT ""ID"", 'MARIA', '12.345.678/0001-99' FROM ""SBO_TaxOne"".""LcdprRegistro0000"";");
+  SELECT ""ID"", CASE WHEN ""EntidadeId"" = 8 THEN 'CONTADOR DOIS' WHEN ""DataInicio"" = '2023-01-01' THEN 'CONTADOR UM' ELSE 'MARIA' END, '12.345.678/0001-99'
+  FROM ""SBO_TaxOne"".""LcdprRegistro0000"";");
 
-                    // The task returns the path of the file it wrote into pasta.
-                    var arquivo = Tarefas.Todas.Single(t => t.Nome == "LCDPR").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, 1, 1), Fim = new DateTime(2024, 12, 31), Pasta = pasta });
-                    var linhas = File.ReadAllLines(arquivo, Encoding.GetEncoding("ISO-8859-1"));
+                    // A start on a database with data must leave it alone: the files below come from
+                    // the rows saved before it.
+                    Assert.Null(Inicio.Conectar(cfg));
+                    ConfereVersao();
+
+                    var linhas = GerarLcdpr("7", 2024, pasta);
 
                     // The CPF loses its punctuation and both dates come out as ddMMyyyy.
                     Assert.Equal("0000|LCDPR|0013|12345678901|JOAO DA SILVA|0|0||01012024|31122024", linhas[0]);
-                    Assert.Equal(new[] { "0000", "0010", "0030", "9999" }, linhas.Select(l => l.Substring(0, 4)));
-                    Assert.StartsWith("9999|MARIA|12345678000199|", linhas.Last());
-                    // The 9999 line ends with the file's line count padded to 30 digits: with 4
-                    // lines, that is 29 zeros and a 4.
-                    Assert.EndsWith("|" + linhas.Length.ToString().PadLeft(30, '0'), linhas.Last());
+                    ConfereRegistros(linhas, "MARIA");
+
+                    // Same entity in another year, then another entity in the same year.
+                    linhas = GerarLcdpr("7", 2023, pasta);
+                    Assert.Equal("0000|LCDPR|0013|11111111111|DECLARANTE UM|0|0||01012023|31122023", linhas[0]);
+                    ConfereRegistros(linhas, "CONTADOR UM");
+                    linhas = GerarLcdpr("8", 2024, pasta);
+                    Assert.Equal("0000|LCDPR|0013|22222222222|DECLARANTE DOIS|0|0||01012024|31122024", linhas[0]);
+                    ConfereRegistros(linhas, "CONTADOR DOIS");
                 }
             }
             finally
@@ -74,5 +87,28 @@
                 Directory.Delete(pasta, true);
             }
         }
+
+        private static void ConfereVersao()
+        {
+            Assert.Equal("1", Connection.Instance.SqlExecuteScalar<string>("SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM \"SBO_TaxOne\".\"DBVersion\""));
+            Assert.Equal(typeof(DBTaxOne).Assembly.GetName().Version.ToString(), Connection.Instance.SqlExecuteScalar<string>("SELECT \"Version\" FROM \"SBO_TaxOne\".\"DBVersion\""));
+        }
+
+        private static string[] GerarLcdpr(string entidade, int ano, string pasta)
+        {
+            // The task returns the path of the file it wrote; each run gets its own subfolder.
+            var destino = Directory.CreateDirectory(Path.Combine(pasta, entidade + "-" + ano)).FullName;
+            var arquivo = Tarefas.Todas.Single(t => t.Nome == "LCDPR").Executar(new Execucao { Entidade = entidade, Inicio = new DateTime(ano, 1, 1), Fim = new DateTime(ano, 12, 31), Pasta = destino });
+            return File.ReadAllLines(arquivo, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        private static void ConfereRegistros(string[] linhas, string contador)
+        {
+            Assert.Equal(new[] { "0000", "0010", "0030", "9999" }, linhas.Select(l => l.Substring(0, 4)));
+            Assert.StartsWith("9999|" + contador + "|12345678000199|", linhas.Last());
+            // The 9999 line ends with the file's line count padded to 30 digits: with 4
+            // lines, that is 29 zeros and a 4.
+            Assert.EndsWith("|" + linhas.Length.ToString().PadLeft(30, '0'), linhas.Last());
+        }
     }
 }
